When a safety application is logged in and the application information uploaded from the device cannot be parsed, the login treats the device as empty and asks the user about loading a new application. The device did send application data, so that question is misleading just when the user most needs to know that something is already there. Unreadable device data should be treated as another application on the device. A device that sends nothing must still count as new, and all other outcomes must stay as they are. The judgement of the device content should also stand apart from the dialog handling.

The login has to answer one question before it talks to the user: what is on the device compared with the project. ApplicationLogin answers it inline, between closing the upload buffers and preparing the dialog texts. It parses the uploaded application bytes, takes the name from the result, compares names, then compares object lists, and finally looks at the PIN CRC.

The weak point is the first step. If GetAppInfoTexts throws on the device bytes, a bare catch parses an empty array instead, and the result of that second call goes through the same classification as real data. The present comment says so openly: an empty name then selects LOG_INTO_NEW. By the time the status is chosen, nothing records that the first parse failed, so a device that sent damaged or unknown data looks the same as one that sent nothing.

Take a device that uploads 300 bytes under BAMeta1 which the parser rejects. Under the present lines the catch runs, appinfodev describes an empty application, stDevAppName is presumably string.Empty, and the status is LOG_INTO_NEW. The user is then asked with DialogLabelLoadAppNew, although 300 bytes of application information have just arrived. With the new lines the failed parse is remembered, the status is LOG_INTO_OTHER, and the question is the one meant for a foreign application.

LOG_INTO_OTHER is the right home for this case. We cannot prove that the content belongs to this project, and we know it is not nothing. LOG_INTO_MODIFIED would claim that the names match, which nobody has established. LOG_INTO_UNCHANGED is out of the question for the same reason.

I consider a separate status for unreadable data and decide against it. It would need its own label to be worth anything, and the labels come from ResourcesSK1, where a new text means work outside this class and probably translation. A hard-coded sentence here would break with how the other labels are obtained. The comment above the label selection already says that the three download cases share both warning texts and differ only in the label, so choosing the existing status changes exactly the misleading part.

Another tempting fix is to set the status directly inside the existing catch. That does not work as the block stands, because eloginstatus is declared after the parse and then overwritten by the name checks. I would need a flag carried through a nested conditional that is already three levels deep. The nesting is also what makes the fallback easy to overlook, so I prefer to lift the whole judgement out and let it read as one chain.

The new DetermineLoginStatus takes the project name, the project object list and the two device arrays, and hands back the status together with the parsed app info. It shows no dialog and reads none of the static fields. Its order is fixed: unreadable data first, then an empty name, then a different name, then a differing object list, and only at the end the choice between the two unchanged statuses. Each later test may rely on the earlier ones having been ruled out.

The unreadable test has to come before the empty-name test. TryReadDeviceAppInfo still parses an empty array after a failure, so that the out parameter always holds a usable object, and that object probably carries an empty name. If the name were checked first, the old answer would come straight back. The return value of TryReadDeviceAppInfo is what keeps the two situations apart.

A device that sends nothing is the edge case I most want to protect. Then the uploaded array has length zero and the first parse receives an empty array. The fallback has always relied on the parser accepting one, since a throw inside the catch would leave the method. So the first call presumably succeeds, the name is empty, and the status remains LOG_INTO_NEW. If the parser did throw on empty input, the second call would throw as well and the exception would escape just as it does today.

There is a neighbouring case I deliberately leave alone: bytes that parse without an error but yield an empty name. The parser has then given a definite answer, and treating that as new is today's rule. Calling it something else would be a guess about what devices send, and would turn a narrow correction into a wider change of meaning.

The remaining branches keep their results. Suppose both sides are named Press1, the lists compare equal and ValuePinCrc is empty: the present nested code gives LOG_INTO_UNCHANGED, and so does the new chain. With a non-empty CRC and non-empty application bytes both give LOG_INTO_UNCHANGED_WITH_PINONDEV. If CompareObjectLists returns false or throws, both end at LOG_INTO_MODIFIED. I keep swallowing the comparison failure in IsSameObjectList, because at that point the names are already known to agree and modified is the cautious reading.

In ApplicationLogin the app info variable moves down to where it is filled, since the PIN case still needs it for its dialog. The signature of ApplicationLogin does not change, and neither do the upload callback or the steps before and after the login. SafetyOnlineApplication tests the returned bool and receives the two out flags, so it continues to compile as it is. What it can notice is only that the user has been asked a different question for unreadable data.

Several comments would become false or incomplete. The enum summary describes LOG_INTO_NEW as an initial value set before classification, which no longer exists, so it should state what the two statuses mean instead. The class header, the buffer description, the ApplicationLogin summary and the note above the label selection each gain the rule for unreadable data, because a maintainer may start reading at any of them.

A test should pin down the unreadable case first: bytes that make the parser throw must lead to LOG_INTO_OTHER, even when the project name is itself empty. Next to it belongs the zero-length upload, which must stay LOG_INTO_NEW, because those two are what the present code confuses. A table over the other statuses, including a throwing object list comparison, then guards the move into the new method. What real devices send after an interrupted write still has to be checked on hardware; the rule itself does not depend on it.

@@ -3,7 +3,8 @@
  * BeforeApplicationLogin opens two memory buffers. SetCurrentDeviceObjectListChunksCallback
  * appends uploaded device data to them by file name. ApplicationLogin compares that data with the
  * project application, picks a login status, shows the matching dialog and reports whether to
- * download and whether to create a boot application. EndApplicationLogin clears the state and
+ * download and whether to create a boot application. Device data that cannot be read counts as
+ * another application, not as an empty device. EndApplicationLogin clears the state and
  * withdraws the dialog confirmation that ApplicationLogin registers on success.
  */
 using PELTELOR.ElreVia.SafetyOnline.SK1.Internal;
@@ -32,7 +33,8 @@
         static MemoryStream s_memStreamObjectList;
         /// <summary>
         /// Collects "BAMeta1" chunks, later parsed for the device application name and PIN CRC;
-        /// null whenever no login holds it.
+        /// bytes that cannot be parsed still mark the device as holding an application. Null
+        /// whenever no login holds it.
         /// </summary>
         static MemoryStream s_memStreamBootApp;
 
@@ -75,6 +77,7 @@
         /// <summary>
         /// Returns true when the login is accepted, either confirmed by the user or needing no
         /// dialog. bDoDownload is true only after OK in the new, other or modified cases.
+        /// Device data that cannot be read belongs to the other case.
         /// </summary>
         internal static bool ApplicationLogin( Guid guidDeviceObject, string stNodeName, Dictionary<int, byte[]> dictProjectApplication,
             out bool bDoDownload, out bool bDoCreateBootApp ) {
@@ -95,7 +98,6 @@
             // Cleared before the buffers are read so that chunks arriving from now on are dropped
             // by the callback.
             s_bIsLoginInProgress = false;
-            SafetyEditor.IAppInfo appinfodev = null;
             // Shrinking Capacity to Length makes GetBuffer return an array of exactly the written
             // bytes; for example 300 bytes in a 512-byte buffer would otherwise yield 212 trailing
             // zero bytes.
@@ -107,45 +109,10 @@
             byte[] abyDevApp = s_memStreamBootApp.GetBuffer();
             CloseAndDisposeStreams();
 
-            string stDevAppName = string.Empty;
-            // If the device bytes cannot be parsed, an empty array is parsed instead and its
-            // result is classified like any other; an empty name then selects LOG_INTO_NEW.
-            try {
-                SosHelper.PinUtil.GetAppInfoTexts( abyDevApp, out appinfodev );
-            } catch {
-                SosHelper.PinUtil.GetAppInfoTexts( new byte[0], out appinfodev );
-            }
-            stDevAppName = appinfodev.ValueAppName;
-            // An empty device name gives NEW, a different name gives OTHER, and the same name
-            // leads to an object list comparison. An equal list gives UNCHANGED, or
-            // UNCHANGED_WITH_PINONDEV when the device holds a PIN. A differing list, or a
-            // comparison that throws, gives MODIFIED.
-            ApplicationLoginStatus eloginstatus = ApplicationLoginStatus.LOG_INTO_NEW;
-            if( stDevAppName == string.Empty ) {
-                eloginstatus = ApplicationLoginStatus.LOG_INTO_NEW;
-            }else if( stNewAppName != stDevAppName ) {
-                eloginstatus = ApplicationLoginStatus.LOG_INTO_OTHER;
-            }else {
-                bool bCompareResult = false;
-                try {
-                    // Entry 2 is present and non-empty, as CheckAppDictionary asserts it.
-                    bCompareResult = SosHelper.PinUtil.CompareObjectLists( dictProjectApplication[2], abyDevObjectList );
-                } catch {
-                    bCompareResult = false;
-                }
-                if( bCompareResult ) {
-                    // The device counts as holding a PIN only with non-empty boot application
-                    // bytes and a non-empty PIN CRC.
-                    bool appPINstateplc = abyDevApp != null && abyDevApp.Length != 0 && appinfodev != null && appinfodev.ValuePinCrc != string.Empty;
-                    if( appPINstateplc ) {
-                        eloginstatus = ApplicationLoginStatus.LOG_INTO_UNCHANGED_WITH_PINONDEV;
-                    } else { 
-                        eloginstatus = ApplicationLoginStatus.LOG_INTO_UNCHANGED;
-                    }
-                }else { 
-                    eloginstatus = ApplicationLoginStatus.LOG_INTO_MODIFIED;
-                }
-            }
+            SafetyEditor.IAppInfo appinfodev;
+            // Entry 2 is present and non-empty, as CheckAppDictionary asserts it.
+            ApplicationLoginStatus eloginstatus = DetermineLoginStatus( stNewAppName, dictProjectApplication[2],
+                abyDevObjectList, abyDevApp, out appinfodev );
             bool bDialogResult = false;
             bDoDownload = false;
             bDoCreateBootApp = false;
@@ -154,7 +121,8 @@
             string stDialogWarning1 = string.Empty;
             string stDialogWarning2 = string.Empty;
             // The three download cases share both warning texts and differ only in the label; the
-            // unchanged cases show no such dialog and need no texts.
+            // unchanged cases show no such dialog and need no texts. Unreadable device data arrives
+            // here as LOG_INTO_OTHER and is announced with that label.
             switch( eloginstatus ) {
                 case ApplicationLoginStatus.LOG_INTO_NEW:
                     stDialogLabel = ResourcesSK1.DialogLabelLoadAppNew;
@@ -218,6 +186,68 @@
                 InternalHelper.DoNothingButRespectCodingRules();
             }
             return bDialogResult;
+        }
+
+        /// <summary>
+        /// Classifies the device content against the project without showing a dialog or using the
+        /// static login state. appinfodev is always set; for unreadable device bytes it describes
+        /// an empty application.
+        /// </summary>
+        private static ApplicationLoginStatus DetermineLoginStatus( string stProjectAppName, byte[] abyProjectObjectList,
+            byte[] abyDevObjectList, byte[] abyDevApp, out SafetyEditor.IAppInfo appinfodev ) {
+            ApplicationLoginStatus eResult;
+            if( !TryReadDeviceAppInfo( abyDevApp, out appinfodev ) ) {
+                // Must be tested before the name: the substitute app info has no name and would
+                // otherwise make the device look new.
+                eResult = ApplicationLoginStatus.LOG_INTO_OTHER;
+            }else if( appinfodev.ValueAppName == string.Empty ) {
+                eResult = ApplicationLoginStatus.LOG_INTO_NEW;
+            }else if( stProjectAppName != appinfodev.ValueAppName ) {
+                eResult = ApplicationLoginStatus.LOG_INTO_OTHER;
+            }else if( !IsSameObjectList( abyProjectObjectList, abyDevObjectList ) ) {
+                eResult = ApplicationLoginStatus.LOG_INTO_MODIFIED;
+            }else if( IsPinOnDevice( abyDevApp, appinfodev ) ) {
+                eResult = ApplicationLoginStatus.LOG_INTO_UNCHANGED_WITH_PINONDEV;
+            }else {
+                eResult = ApplicationLoginStatus.LOG_INTO_UNCHANGED;
+            }
+            return eResult;
+        }
+
+        /// <summary>
+        /// Returns false when the device bytes cannot be parsed; appinfodev then comes from an
+        /// empty array, so that it can be used in either case.
+        /// </summary>
+        private static bool TryReadDeviceAppInfo( byte[] abyDevApp, out SafetyEditor.IAppInfo appinfodev ) {
+            bool bReadable = true;
+            try {
+                SosHelper.PinUtil.GetAppInfoTexts( abyDevApp, out appinfodev );
+            } catch {
+                bReadable = false;
+                SosHelper.PinUtil.GetAppInfoTexts( new byte[0], out appinfodev );
+            }
+            return bReadable;
+        }
+
+        /// <summary>
+        /// A comparison that throws counts as a difference.
+        /// </summary>
+        private static bool IsSameObjectList( byte[] abyProjectObjectList, byte[] abyDevObjectList ) {
+            bool bResult = false;
+            try {
+                bResult = SosHelper.PinUtil.CompareObjectLists( abyProjectObjectList, abyDevObjectList );
+            } catch {
+                bResult = false;
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// The device counts as holding a PIN only with non-empty boot application bytes and a
+        /// non-empty PIN CRC.
+        /// </summary>
+        private static bool IsPinOnDevice( byte[] abyDevApp, SafetyEditor.IAppInfo appinfodev ) {
+            return abyDevApp != null && abyDevApp.Length != 0 && appinfodev != null && appinfodev.ValuePinCrc != string.Empty;
         }
 
         /// <summary>
@@ -308,8 +338,8 @@
         }
 
         /// <summary>
-        /// LOG_INTO_NEW is also the initial status in ApplicationLogin before the classification
-        /// runs.
+        /// LOG_INTO_NEW means that the device reports no application name; LOG_INTO_OTHER means a
+        /// different name or device data that cannot be read.
         /// </summary>
         [ConditionalActivateMessages( "AP.Safety" )]
         internal enum ApplicationLoginStatus : int {
